While the user picks a crop in the image selection dialog, the view has no way to tell them how large the resulting image will be. That size is only worked out once the crop is accepted. It is also cut down to whole pixels, so a side that should fill the target can come out a pixel short, and a very thin crop can end up zero pixels high or wide.

Make the resulting size available to the view, kept current as the crop changes. It should match what is then produced: rounded to the nearest pixel, within the target, and at least one pixel per side.

CreateCroppedAndScaledImage does two jobs today. It works out how large the crop becomes inside FinalWidth by FinalHeight, and it asks ImageUtility.GetCroppedImage for an image of that size. The size lives only in the locals finalWidth and finalHeight, so nothing outside the method can see it, and the CroppedImage setter does nothing except store the value and notify. A view that wants to show the outcome during selection would have to repeat the ratio arithmetic itself, and the two versions could drift apart.

The arithmetic also needs care before I put its result in front of a user. Both lengths are cast to int, which drops the fraction, as the comment about 99.9 becoming 99 admits. Take the signature case, where EditUserDialogVM asks for a target of 252 by 34, and a crop that measures 300 by 40. The ratios are 34/40 = 0.85 and 252/300 = 0.84, the smaller one wins, and the lengths are 252 and 33.6. Today that gives 252 by 33; with rounding it gives 252 by 34, which is closer to the true proportion and still fits. A crop of 1008 by 1 shows the worse end: the ratio is 0.25, the height is 0.25, and the cast turns it into 0, so an image with no height is requested. With a floor of one pixel the same crop gives 252 by 1.

I therefore move the size calculation into one private method, CalculateOutputSize, and let both the CroppedImage setter and CreateCroppedAndScaledImage call it. The setter publishes the result through a new bindable property, OutputSize, using the same GetNotifyProperty and SetNotifyProperty pair that CroppedImage already uses. I prefer one Size to separate width and height properties, because the view then never sees a new width next to an old height. The price is a using for System.Windows. I could have CreateCroppedAndScaledImage read OutputSize instead of calculating again, but the calculation is trivial, and deriving the size from the current crop keeps that method independent of a value that exists for display.

Rounding brings one new risk, which is going past the target. With whole-number targets the nearest pixel cannot exceed the limit, but FinalWidth and FinalHeight are doubles, and a limit of 100.5 would round to 101. ToWholePixels therefore caps the rounded length at the floor of the limit before it applies the minimum of one. I round midpoints away from zero, so that 33.5 and 34.5 both go up instead of alternating to the even neighbour. The minimum of one does bend the aspect ratio for extremely thin crops, but an image of zero height is no use to anyone.

The setter now has to cope with values that the old code met only on accept. If the view clears the crop, CalculateOutputSize returns 0 by 0 instead of failing on a null image, and the constructor starts OutputSize at the same value. CreateCroppedAndScaledImage itself is no more lenient than before: without a CroppedBitmap, reading SourceRect still fails with a null reference. I leave that alone, since making it tolerant is a separate decision.

I keep measuring the crop by its Width and Height rather than switching to the pixel counts in SourceRect. For an image whose horizontal and vertical resolutions differ, those two measures have different proportions, and nothing here calls for changing which one is preserved. The names widthRatio and heightRatio are crossed, but only their minimum is used, so the result is right either way.

Callers keep the same constructor and the same method; what they may notice is a side that is one pixel longer. The dialog's view probably still needs a binding to display the size. Tests should pin 300 by 40 to 252 by 34 and 1008 by 1 to 252 by 1 against that target, check that a fractional limit is never exceeded, and check that OutputSize follows CroppedImage and returns to 0 by 0 when the crop is cleared.

@@ -7,6 +7,7 @@
 using SelvaRa.Library.Wpf.Dialogs;
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -20,6 +21,7 @@
             this.FullImage = fullImage;
             this.FinalWidth = finalWidth;
             this.FinalHeight = finalHeight;
+            this.OutputSize = new Size(0, 0);
 
             AddStandardButtons(showAccept: true, showCancel: true);
         }
@@ -31,7 +33,19 @@
         public ImageSource CroppedImage
         {
             get => GetNotifyProperty<ImageSource>();
-            set => SetNotifyProperty(value);
+            set
+            {
+                SetNotifyProperty(value);
+                this.OutputSize = CalculateOutputSize(value);
+            }
+        }
+
+        // The size in whole pixels that the current crop is scaled to, for the view to show while
+        // the user is still choosing. It is 0×0 as long as there is no crop.
+        public Size OutputSize
+        {
+            get => GetNotifyProperty<Size>();
+            private set => SetNotifyProperty(value);
         }
 
         public BitmapSource CreateCroppedAndScaledImage()
@@ -40,23 +54,39 @@
             // below.
             var croppedImage = this.CroppedImage as CroppedBitmap;
 
-            double currentHeight = this.CroppedImage.Height;
-            double currentWidth = this.CroppedImage.Width;
+            Size outputSize = CalculateOutputSize(this.CroppedImage);
+
+            return ImageUtility.GetCroppedImage(
+                this.FullImage as BitmapSource,
+                croppedImage.SourceRect,
+                (int)outputSize.Width,
+                (int)outputSize.Height);
+        }
+
+        private Size CalculateOutputSize(ImageSource image)
+        {
+            if (image == null)
+                return new Size(0, 0);
+
+            double currentHeight = image.Height;
+            double currentWidth = image.Width;
             // Example: a 400×200 crop into a 100×100 target gives ratios 0.5 and 0.25. The smaller
             // one, 0.25, yields 100×50, which fits both limits.
             double widthRatio = this.FinalHeight / currentHeight;
             double heightRatio = this.FinalWidth / currentWidth;
             double minRatio = Math.Min(widthRatio, heightRatio);
 
-            double finalHeight = currentHeight * minRatio;
-            // The cast to int below truncates, so 99.9 becomes 99.
-            double finalWidth = currentWidth * minRatio;
+            return new Size(
+                ToWholePixels(currentWidth * minRatio, this.FinalWidth),
+                ToWholePixels(currentHeight * minRatio, this.FinalHeight));
+        }
 
-            return ImageUtility.GetCroppedImage(
-                this.FullImage as BitmapSource,
-                croppedImage.SourceRect,
-                (int)finalWidth,
-                (int)finalHeight);
+        // Rounds to the nearest pixel, so 99.9 becomes 100. The result stays within the limit, but
+        // a very thin crop keeps at least one pixel.
+        private static double ToWholePixels(double length, double limit)
+        {
+            double rounded = Math.Round(length, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Math.Min(rounded, Math.Floor(limit)));
         }
     }
 }
